While a firmware update runs, SyncFirmwareAdmin does not say which step it is on. If the update throws, the caller cannot tell whether the unit was still receiving the image or had already been asked to program its flash, and those need different advice to the user. IsDone does not help either, because it stays false even after a successful update. Callers should be able to follow each step as it begins, read the last step reached after a failure, and find IsDone true once an update has finished. Commands, their order and the existing dialogs must stay as they are.

commandBurnControlUnit runs a fixed sequence: it sends PCCOMMAND_INHIBITLOGJOBS, hands the image to putDeviceFile, computes a CRC, sends PCCOMMAND_PROGRAMFLASH, waits a fixed 5 seconds and raises a closing dialog. The object keeps no record of where it is in that sequence. The one member that looks like a record is IsDone, which starts false behind a private setter, and none of the update's steps assigns it.

That matters most when something fails. Suppose the USB transport throws while the image is going out. The exception leaves commandBurnControlUnit and IsDone is false. Now suppose it throws on the program command. The exception leaves the same method and IsDone is again false. In the first case the unit has never been asked to program anything; in the second it may have started. A caller who wants to advise the user has only the exception itself, the progress percentage and the text events to go on; the exception is probably a generic transport error, and the other two do not show whether the program command was reached.

So I want the object to hold a named stage that moves forward as the work does and simply stays put when an exception passes through. Five values cover it: NotStarted, InhibitingLogJobs, SendingImage, ProgrammingFlash and Completed. They match the steps the method already has, so there is no new sequencing to reason about, and the value left behind after a failure is the answer to the question above.

One alternative is to wrap each step in a try block and rethrow with a message naming the step. That would change the exception type that existing callers get, and it would say nothing during a run that goes well. Keeping the stage on the object leaves the exceptions from the existing steps alone, and it serves both the caller that catches one and the caller that only wants to show what is happening.

A readable property alone is not quite enough. The method is synchronous and includes a wait of several seconds, so code on the same thread, outside the handlers of the existing events, gets no chance to look until everything is over. I therefore pair CurrentStage with a StageChanged event. Its arguments carry the stage, because a handler that passes the work on to another thread could otherwise read CurrentStage late and find a later value.

The existing events keep their subscriber lists intact with compare-and-exchange loops, and the file's opening comment says so. I give StageChanged the same loops and the same empty starting delegate, so all three events behave alike when handlers come and go from different threads. That opening comment speaks of both events, which stops being true, so it has to mention the stage event and count three.

The placement of ProgrammingFlash deserves care. Entering it just after putDeviceFile returns would look natural, but the wait dialog's handlers and calcCrc still run before the program command is sent. If either threw, the stage would claim that programming had begun when the unit had not been asked. I enter it after the CRC is computed and immediately before the transport for that command is created. SendingImage therefore means that no program command has gone out in this run, which is the distinction a caller needs.

Completed needs the same thought at the other end. I enter it after the wait and after the culture is set again, but before the closing dialog's arguments are built. A listener that reacts to that dialog and looks at IsDone then finds it true. It also means that a fault in a dialog handler does not make a programmed unit look unfinished. Completed cannot promise more than the code knows: no reply is read from the unit, so it only means that the wait is over, and its comment should say that plainly.

For IsDone I considered keeping the isDone field and setting it alongside the stage. Two fields describing one fact can drift apart, and on a second run somebody has to remember to clear the flag. Deriving IsDone from the stage removes that risk. The setter is private, so no other class can depend on it, and the property keeps its name, type and internal visibility. Readers do see one difference, which is the wanted one: it becomes true after a finished update.

Take a successful update on a fresh object. At present IsDone is false before the call, false during the wait and false after the method returns. With the stage in place, CurrentStage goes from NotStarted through InhibitingLogJobs, SendingImage and ProgrammingFlash to Completed, StageChanged fires four times, and IsDone is true when the closing dialog is raised and afterwards. Now take an update whose program command throws. At present IsDone is false, just as it would be for a failure in the image transfer; afterwards IsDone is still false, but CurrentStage reads ProgrammingFlash, where a transfer failure leaves SendingImage.

Reusing the object works without a separate reset. Starting a second update enters InhibitingLogJobs, so IsDone drops back to false before the first command of that run is sent. I enter that stage after the thread's UI culture is set, so a handler that fetches localized text gets the right language. The cost is that if setting the culture itself fails, the stage of the previous run remains, which is still accurate about the unit because nothing new was sent to it.

A stage handler must not be able to break an update. If one threw between the image and the program command, the unit would be left with its logging jobs inhibited and an image it was never told to program, all because of a display problem. enterStage therefore swallows exceptions from handlers, and it stores the stage before raising the event, so the record is right even when a handler misbehaves. The field is volatile, since the update probably runs on a worker thread while a window reads the value from another.

putDeviceFile does not touch the stage itself. It is handed the bytes and a length and can be called on its own, and such a call is not a firmware update, so moving the stage from there would be misleading. The main window creates the object with the parameterless constructor, and that keeps working because the stage needs no argument and starts at NotStarted.

A test should pin down the order of the four StageChanged notifications for a complete run, and that IsDone is already true inside the handler for the closing text event. It should also make the transport fail once during the image and once on the program command, and check for SendingImage and ProgrammingFlash with IsDone false in both. A throwing wait dialog handler should leave SendingImage, and a throwing stage handler should not stop the update. The transport is constructed directly inside the method, so these tests need either a connected unit or some way to replace it, which still has to be checked.

@@ -2,9 +2,10 @@
  * Flashes firmware to a USB-connected unit. It first tells the unit to inhibit its logging jobs,
  * then streams the image as 256-byte write commands, then asks the unit to program flash using the
  * image length and a CRC of it. Each written chunk raises a percentage progress event. Text events
- * open a wait dialog before the programming step and a close dialog after it. Subscriber lists for
- * both events are swapped in with compare-and-exchange loops, so concurrent add and remove calls
- * are not lost.
+ * open a wait dialog before the programming step and a close dialog after it. A stage event marks
+ * each step of the update as it begins, and the last stage reached stays readable after a failure.
+ * Subscriber lists for all three events are swapped in with compare-and-exchange loops, so
+ * concurrent add and remove calls are not lost.
  */
 using Dorderex.InstrumentLink.Common.Tasks;
 using Dorderex.InstrumentLink.DeviceCommunication.Usb;
@@ -47,12 +48,62 @@
         /// </summary>
         private EventHandler<ProgressInfoAvailableEventArgs> progressInfoAvailable = delegate { };
         private EventHandler<ProgressInfoTextArgs> progressInfoText = delegate { };
-        private bool isDone = false;
+        private EventHandler<FlashStageChangedEventArgs> stageChanged = delegate { };
+
+        /// <summary>
+        /// Steps of one firmware update, in the order in which commandBurnControlUnit takes them.
+        /// </summary>
+        public enum FlashStage
+        {
+            /// <summary>No update has begun on this object.</summary>
+            NotStarted,
+            /// <summary>The unit is being told to inhibit its logging jobs.</summary>
+            InhibitingLogJobs,
+            /// <summary>The image is being sent; the program command has not gone out.</summary>
+            SendingImage,
+            /// <summary>The program command is being sent, or the unit is given time for it.</summary>
+            ProgrammingFlash,
+            /// <summary>The wait after the program command is over; the unit confirms nothing.</summary>
+            Completed
+        }
+
+        public class FlashStageChangedEventArgs : EventArgs
+        {
+            public FlashStageChangedEventArgs(FlashStage stage)
+            {
+                Stage = stage;
+            }
+
+            public FlashStage Stage { get; private set; }
+        }
+
+        private volatile FlashStage currentStage = FlashStage.NotStarted;
+
+        /// <summary>
+        /// Last stage entered. When an update throws, this stays at the stage that failed.
+        /// </summary>
+        public FlashStage CurrentStage
+        {
+            get { return currentStage; }
+        }
 
         internal bool IsDone
         {
-            get { return isDone; }
-            private set { isDone = value; }
+            get { return currentStage == FlashStage.Completed; }
+        }
+
+        /// <summary>
+        /// Stores the stage, then tells the subscribers. Their exceptions are swallowed, so a
+        /// failing subscriber does not stop the update halfway.
+        /// </summary>
+        private void enterStage(FlashStage stage)
+        {
+            currentStage = stage;
+            try
+            {
+                stageChanged(this, new FlashStageChangedEventArgs(stage));
+            }
+            catch { }
         }
 
         private static EventHandler<ProgressInfoAvailableEventArgs> m_progressInfoAvailable;
@@ -68,12 +119,16 @@
                 // Sets this thread's UI culture from the app setting before the localized dialog
                 // strings are fetched.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(global::InstrumentLink.App.UICulture);
+
+                enterStage(FlashStage.InhibitingLogJobs);
 
                 // Firstly, instruct Unit to inhibit the logging Jobs
                 DorderexUsbTransport usb = new DorderexUsbTransport();
                 // Sent before any file data, so the unit stops its logging jobs before the
                 // transfer starts.
                 usb.SendCommand(new Dorderex.InstrumentLink.FirmwareFlash.PcCommand(PCCOMMAND_INHIBITLOGJOBS, null, 1, 0, 0, 0, null).data);
+
+                enterStage(FlashStage.SendingImage);
 
                 // The file name is null, and the progress bar is labelled "Firmware".
                 putDeviceFile(firmware.Bytes, (UInt32)firmware.CodeLength, null, "Firmware");
@@ -97,6 +152,10 @@
                     // The CRC covers only the first CodeLength bytes, the same span that
                     // putDeviceFile sent, and it goes with that length in the program command.
                     int crc = calcCrc(firmware.Bytes, firmware.CodeLength);
+
+                    // Entered only now, so a failure in the wait dialog or in the CRC still shows
+                    // that the unit was not asked to program its flash.
+                    enterStage(FlashStage.ProgrammingFlash);
                     DorderexUsbTransport usbProgramFlash = new DorderexUsbTransport();
                     usbProgramFlash.SendCommand(new Dorderex.InstrumentLink.FirmwareFlash.PcCommand(PCCOMMAND_PROGRAMFLASH, null, (UInt32)firmware.CodeLength, 0, (uint)crc, 0, null).data);
 
@@ -107,6 +166,10 @@
                     // The culture is set again before the strings for the closing dialog are
                     // fetched.
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(global::InstrumentLink.App.UICulture);
+
+                    // Entered before the closing dialog is raised, so its listener already finds
+                    // IsDone true.
+                    enterStage(FlashStage.Completed);
                     ProgressInfoTextArgs progressInfoTextClose = new ProgressInfoTextArgs()
                     {
                         BtnCancelVisibility = Visibility.Collapsed,
@@ -189,6 +252,34 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the updating thread each time commandBurnControlUnit enters a stage. Uses the
+        /// same lock-free retry scheme as ProgressInfoAvailable.
+        /// </summary>
+        public event EventHandler<FlashStageChangedEventArgs> StageChanged
+        {
+            add
+            {
+                EventHandler<FlashStageChangedEventArgs> stageChangedNew, stageChangedOld;
+                do
+                {
+                    stageChangedOld = stageChanged;
+                    stageChangedNew = (EventHandler<FlashStageChangedEventArgs>)Delegate.Combine(stageChangedOld, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref stageChanged, stageChangedNew, stageChangedOld) != stageChangedOld);
+            }
+            remove
+            {
+                EventHandler<FlashStageChangedEventArgs> stageChangedNew, stageChangedOld;
+                do
+                {
+                    stageChangedOld = stageChanged;
+                    stageChangedNew = (EventHandler<FlashStageChangedEventArgs>)Delegate.Remove(stageChangedOld, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref stageChanged, stageChangedNew, stageChangedOld) != stageChangedOld);
+            }
+        }
+
         public override event EventHandler<ProgressInfoAvailableEventArgs> ProgressInfoAvailable
         {
             add
